This omen always applies exactly the amount it is handed. Whether it purifies, corrupts or casts a battle action on the target, a designer who wants a weaker or stronger variant (half the amount, or one and a half times) has to build that into every action that feeds the omen. Omen assets should instead be able to apply a chosen percentage of the incoming amount. Very small results should not silently round down to nothing. The description text must show the same amount that activation applies. Existing assets must behave exactly as they do now.

Today the class chooses one of three behaviours from directPurifyCorruptEnum, and it makes that choice twice. GetLocalizedOmenLogicDescription builds the text. ActivateOmen does the work. In both methods actionValue goes through untouched. The direct modes hand it to CorruptionStats.Purify or Corrupt together with source. The remaining mode hands it to battleAction.CastTargetAmount. The description formats the same raw number into the localized receive phrase, or passes it as argument 0 next to the action name. An omen asset therefore has no way to express "this omen is half as strong". The only lever is the incoming value, and that belongs to whoever calls the omen.

I want a per-asset percentage that scales the incoming value, applied in every mode, and applied identically in the text and in activation. The consistency matters as much as the scaling. If only ActivateOmen scaled, a tooltip would say "purify 5" while the omen purified 2. So I compute the scaled amount once per call through one private helper, and both methods read it from there. That keeps the two copies of the mode split from drifting apart.

I considered a multiplier only inside the CastTargetAmount branch, because that is the path where the battle action might be expected to own its numbers. But the direct modes are the ones with no action to lean on, so they need it most. A flat additive bonus is another option, but it does not express "weaker variant" well across different incoming amounts. A percentage stored as an int with a Range attribute is easy to read in the inspector. It also cannot be mistyped into a fraction-versus-percent confusion.

Backwards compatibility rests on the default. The new field initializes to 100. When Unity deserializes an existing asset that lacks the field, the initializer value is what remains, so old assets load at 100. The helper returns actionValue untouched when the percentage is exactly 100. That means there is no float round-trip at all in the compatible case. Current descriptions and activations stay identical, including for negative or very large values.

For other percentages the helper multiplies by the percentage over 100f and rounds with Mathf.RoundToInt. That rounding sends exact halves to the even neighbour. Take actionValue 5 at 50 percent. Today purify mode purifies 5 and describes 5. With the new field it computes 2.5, which rounds to 2, so it purifies 2 and the receive phrase is formatted with 2. Small values expose the second concern. With actionValue 1 at 30 percent the product is 0.3, which rounds to 0, and the omen would quietly do nothing while still appearing in the battle. So I add a keepAtLeastOne toggle, on by default. It lifts the result to 1 when the incoming value is positive, the percentage is positive and the rounded result fell below 1. With the toggle on, that example purifies 1.

The edge cases follow from those conditions. A percentage of 0 is a deliberate choice to disable the amount, so the floor does not apply and the result is 0. Zero or negative incoming values are scaled without the floor, because forcing them to 1 would flip their meaning. The toggle has no effect at 100 percent, because the early return skips it. That keeps untouched assets exactly as they are.

In the description I pass the scaled value everywhere the raw one appeared. That covers the receive-phrase formatting, argument 0 of the cast template and the actionValue argument to base.GetLocalizedOmenLogicDescription. The base method probably only looks up the localized template, but if it does use the number, it should see the amount the omen really applies. The lowercasing of the cast-mode result and the argument order stay as they are. In ActivateOmen the same scaled value goes to Purify, Corrupt and CastTargetAmount. corruptionPurifyModifierEnum and playSFX are still not read here, and I leave them alone. The comment there that says actionValue passes through unchanged becomes false, so I rewrite it. The file header gains a sentence about the scaling.

The helper lives in its own small region after the description region, so the class still reads top-down. No caller's signature changes. The two override signatures are untouched, so anything that drives omens through the base type keeps compiling.

Tests should pin several things. At the default of 100, both methods pass through arbitrary values including 0 and negatives. At 50 percent, 5 becomes 2 and 7 becomes 4, following the round-half-even behaviour. With keepAtLeastOne on, 1 at 30 percent gives 1, and with it off the same input gives 0. At 0 percent the result is always 0, whatever the toggle. For each of the three modes, the number in the description equals the number handed to Purify, Corrupt or CastTargetAmount for the same inputs.

@@ -3,6 +3,8 @@
  * purifies the target directly, corrupts it directly, or casts the given battle action on the
  * target. The description follows the same split. The base localized template receives either a
  * formatted receive-amount phrase, or the amount and the action name.
+ * In every mode the incoming amount is first scaled by a designer-set percentage, and the
+ * description shows the same scaled amount that activation applies.
  */
 using Astrea.BattleActions;
 using Astrea.Scriptable_Objects.Scripts.Features.BattleActions.Tags;
@@ -24,54 +26,83 @@
 
         [SerializeField] private DirectPurifyCorruptEnum directPurifyCorruptEnum;
 
+        [Tooltip("Percentage of the incoming action value that this omen applies. 100 keeps the value unchanged.")]
+        [SerializeField, Range(0, 500)] private int actionValuePercent = 100;
+
+        [Tooltip("When the incoming value is positive and the percentage is above zero, never let rounding bring the applied value down to zero.")]
+        [SerializeField] private bool keepAtLeastOne = true;
+
         #region Get Description
         public override string GetLocalizedOmenLogicDescription(BattleAction battleAction, int actionValue)
         {
             string completedDescription = "";
-            // In both direct modes the amount is first formatted into the localized receive
+            // The description always shows the scaled amount, matching what ActivateOmen applies.
+            int scaledValue = GetScaledActionValue(actionValue);
+            // In both direct modes the scaled amount is first formatted into the localized receive
             // phrase, and that phrase fills argument 0 of the base template. battleAction is not
             // read in these branches.
             if (directPurifyCorruptEnum == DirectPurifyCorruptEnum.DirectPurify)
             {
-                string purifyAmountText = Smart.Format(ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedPurifyReceive(), actionValue);
-                completedDescription = Smart.Format(base.GetLocalizedOmenLogicDescription(battleAction,actionValue), purifyAmountText);
+                string purifyAmountText = Smart.Format(ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedPurifyReceive(), scaledValue);
+                completedDescription = Smart.Format(base.GetLocalizedOmenLogicDescription(battleAction,scaledValue), purifyAmountText);
             }
             else if (directPurifyCorruptEnum == DirectPurifyCorruptEnum.DirectCorrupt)
             {
-                string corruptAmountText = Smart.Format(ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedCorruptReceive(), actionValue);
-                completedDescription = Smart.Format(base.GetLocalizedOmenLogicDescription(battleAction, actionValue), corruptAmountText);
+                string corruptAmountText = Smart.Format(ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedCorruptReceive(), scaledValue);
+                completedDescription = Smart.Format(base.GetLocalizedOmenLogicDescription(battleAction, scaledValue), corruptAmountText);
             }
             else
             {
                 string battleActionName = battleAction.GetActionNameForDescription();
-                // Only this branch reads battleAction. The template gets actionValue as argument 0
-                // and the action's name as argument 1, and the whole result has its first letter
-                // lowercased.
-                completedDescription = Smart.Format(base.GetLocalizedOmenLogicDescription(battleAction, actionValue), actionValue, battleActionName).LowercaseFirst();
+                // Only this branch reads battleAction. The template gets the scaled value as
+                // argument 0 and the action's name as argument 1, and the whole result has its
+                // first letter lowercased.
+                completedDescription = Smart.Format(base.GetLocalizedOmenLogicDescription(battleAction, scaledValue), scaledValue, battleActionName).LowercaseFirst();
             }
             return completedDescription;
         }
 
         public override void ActivateOmen(BattleAction battleAction, int actionValue, GameObject target, GameObject source, CorruptionPurifyModifierEnum corruptionPurifyModifierEnum = CorruptionPurifyModifierEnum.NONE, bool playSFX = false)
         {
+            int scaledValue = GetScaledActionValue(actionValue);
             if (directPurifyCorruptEnum == DirectPurifyCorruptEnum.DirectPurify)
             {
                 // In both direct modes the target must carry a CorruptionStats component.
-                // actionValue is passed through unchanged, along with source.
-                target.GetComponent<CorruptionStats>().Purify(actionValue, source);
+                // The scaled value is passed on, along with source.
+                target.GetComponent<CorruptionStats>().Purify(scaledValue, source);
             }
             else if (directPurifyCorruptEnum == DirectPurifyCorruptEnum.DirectCorrupt)
             {
-                target.GetComponent<CorruptionStats>().Corrupt(actionValue, source);
+                target.GetComponent<CorruptionStats>().Corrupt(scaledValue, source);
             }
             else
             {
                 // In any mode other than the two direct ones, the battle action applies
-                // actionValue to the target itself.
-                battleAction.CastTargetAmount(target,actionValue,source);
+                // the scaled value to the target itself.
+                battleAction.CastTargetAmount(target,scaledValue,source);
             }
         }
 
         #endregion
+
+        #region Value Scaling
+        // Applies actionValuePercent to the incoming value, rounding to the nearest integer.
+        // With keepAtLeastOne set, a positive value under a positive percentage never drops to
+        // zero. Zero and negative incoming values are scaled without that floor.
+        private int GetScaledActionValue(int actionValue)
+        {
+            if (actionValuePercent == 100)
+            {
+                return actionValue;
+            }
+
+            int scaledValue = Mathf.RoundToInt(actionValue * actionValuePercent / 100f);
+            if (keepAtLeastOne && actionValue > 0 && actionValuePercent > 0 && scaledValue < 1)
+            {
+                scaledValue = 1;
+            }
+            return scaledValue;
+        }
+        #endregion
     }
 }
